Clicking Folderise or Unfolderise with an empty or mistyped folder path does nothing at all. No message appears, so the user cannot tell whether the run happened, failed, or found nothing to move. Before a run starts, the Home page should tell the user when no folder has been chosen or when the typed path is not a usable folder. In that case the run should not start.

Today Folderise_Execute and Unfolderise_Execute pass the check boxes and the raw txtFolderPath.Text straight to RunFolderise and RunUnfolderise, then call ShowRunResult. RunUnfolderise silently skips all work unless IsValidFolderPath accepts the trimmed text. RunFolderise is probably guarded the same way. So a blank box, or a path with a typo, ends in ShowRunResult refreshing the list actions. lastLogState is still false, so no dialog appears. From the user's side the button seems broken, or the run looks like it succeeded with nothing to do.

I want one check that runs before either command and warns in plain words. I will put it in a private helper next to ShowProtectedFolderWarning, which already shows short warnings through StaticMessages.ShortMessages.Info_OK_Warn. Both Execute handlers will call the helper and return early when it refuses. I could put the warning into the else branch of RunUnfolderise instead, but that has two problems. RunUnfolderise is also called with PreviewMode true while the user is searching, and a dialog there would be noise. It would also cover only unfolderising, since RunFolderise lives elsewhere. The Execute handlers are the one place where a user has explicitly asked for a run, so the check belongs there. I will leave the existing IsValidFolderPath guard inside RunUnfolderise in place as a safety net for other callers.

The helper trims the text the same way RunUnfolderise does, so its result agrees with what the run itself would accept. An empty path gets its own message asking the user to choose a folder. A non-empty path that IsValidFolderPath rejects gets a message that quotes the path, so a typo is easy to spot. Three examples:
- A box holding only spaces: today nothing happens. After the change, "Choose a folder to work in first." appears and the run is skipped.
- A box holding D:\Missng: today nothing happens. After the change, the warning reads The folder "D:\Missng" is not a valid folder.
- A valid path: behaves exactly as before.

Returning early also skips ShowRunResult. That is harmless because nothing changed, the list does not need refreshing, and lastLogState cannot have been set. UpFolderiseAll_Execute goes through Unfolderise_Execute, so it gets the warning too. Its items are already ticked by then and stay ticked, which matches what the user asked for. The preview call made while searching is untouched, because it calls RunUnfolderise directly.

A test should set txtFolderPath to an empty string, invoke the unfolderise command, and check that the list is unchanged and no log is started. A second test should use a non-existent path and check the same. The message box makes this awkward to test headlessly, so the assertions should probably focus on the list contents and the log state rather than on the dialog itself.

@@ -32,11 +32,19 @@
     }
 
     private void Folderise_Execute(object sender, EventArgs e) {
+        // A run with no usable folder is refused with a warning instead of doing nothing.
+        if (!this.CheckFolderPath()) {
+            return;
+        }
         this.RunFolderise(false, this.cbMakeFoldersWithoutMovingFiles.Checked, this.cbAllowRefolderisation.Checked, this.cbSubfolders.Checked, this.txtFolderPath.Text);
         this.ShowRunResult();
     }
 
     private void Unfolderise_Execute(object sender, EventArgs e) {
+        // A run with no usable folder is refused with a warning instead of doing nothing.
+        if (!this.CheckFolderPath()) {
+            return;
+        }
         this.RunUnfolderise(false, this.cbDeleteFolder.Checked, this.cbSubfoldersUnfolderise.Checked, this.txtFolderPath.Text);
         this.ShowRunResult();
     }
@@ -107,6 +115,24 @@
             || StaticMessages.Messages.Info_YesNo("Search again and clear the current list?") == DialogResult.Yes;
     }
 
+    /// <summary>
+    /// A run only acts on a valid folder, so a missing or mistyped path is reported before the
+    /// run starts.
+    /// </summary>
+    private bool CheckFolderPath() {
+        // Trimmed as the runs trim it, so the answer matches what a run would accept.
+        string folderPath = this.txtFolderPath.Text.Trim();
+        if (folderPath.Length == 0) {
+            StaticMessages.ShortMessages.Info_OK_Warn("Choose a folder to work in first.");
+            return false;
+        }
+        if (!this.IsValidFolderPath(folderPath)) {
+            StaticMessages.ShortMessages.Info_OK_Warn("The folder \"" + folderPath + "\" is not a valid folder.");
+            return false;
+        }
+        return true;
+    }
+
     private void ShowProtectedFolderWarning() {
         StaticMessages.ShortMessages.Info_OK_Warn("This is a protected system folder: its files are not moved.");
     }
